When a bar's range changes after its level is set, the level is not pulled back into the new bounds. With a lowered maximum, the fill can then be drawn wider than the bar itself. Callers want one call that sets the minimum and maximum together and brings the current level back inside them. The existing properties and the clamping of the level itself should behave as they do today.

The PowerLevel setter is the only code that clamps. It uses Math.Max against minPowerLevel and then Math.Min against maxPowerLevel, with whatever bounds exist at the moment of the assignment. MinPowerLevel and MaxPowerLevel only store their values. The file's header says so: changing either bound later does not re-clamp the stored level. This matters because both Draw overloads divide PowerLevel by MaxPowerLevel to get the fill ratio, and they trust that ratio to stay between 0 and 1. Take a bar at level 8 with bounds 0..10. If the maximum is then set to 5, the level stays at 8 and the ratio becomes 1.6. With the default half-width of 8.9, modWidth is 1.6 × 17.8 = 28.48 units, so the fill quad runs far past the background. Today the only way to avoid this is to remember to assign PowerLevel again after every bound change.

I could make the MaxPowerLevel and MinPowerLevel setters re-clamp on their own, but that changes documented behaviour and brings an ordering trap. The constructor sets MaxPowerLevel to 10 while minPowerLevel is still 0. A caller that sets a new minimum before raising the maximum would briefly have min greater than max, and the level would be clamped to the old max and lose information. A single method that takes both bounds avoids that. It stores both bounds first and then clamps once against the final pair. I will call it SetPowerRange(int min, int max). The property setters stay as they are, so existing code that sets the bounds and then the level gets the same results.

Inside the method I will write both backing fields directly and then assign PowerLevel = powerLevel. That way the clamp lives only in the PowerLevel setter and is not written out twice. For the earlier example, SetPowerRange(0, 5) on a level of 8 leaves the level at 5. The ratio is then exactly 1.0 and the fill is 17.8 units wide, which matches the background. Raising a minimum works the same way: a level of 1 after SetPowerRange(3, 10) becomes 3.

If min exceeds max, the method does whatever the PowerLevel setter does, because it goes through that setter: Math.Min is applied last, so the level ends at max. I will not throw there. The file has no error handling anywhere, and the properties already accept inverted bounds silently. The method's comment will say what happens in that case. A maximum of 0 still makes Draw divide by zero, as it does today when MaxPowerLevel is set to 0. This call neither fixes nor worsens that. The header comment has to mention the new method, since "does not re-clamp" would otherwise read as the whole story.

The game code probably only assigns PowerLevel on bars built with the default 0..10 range, and the existing test assigns 15 to a default bar and expects 10. Both stay unchanged. A new test should cover three cases: a level of 8 followed by SetPowerRange(0, 5) gives 5; a level of 1 followed by SetPowerRange(3, 10) gives 3; and SetPowerRange(6, 4) leaves the level at 4 with both bounds stored as given.

@@ -4,7 +4,8 @@
  * follows PowerLevel / MaxPowerLevel. Width and height are half-extents around Position, so the
  * bar spans Position.x ± width and Position.y ± height. Most properties only store their value;
  * PowerLevel alone clamps, and only against the bounds in place when it is assigned. Changing
- * MinPowerLevel or MaxPowerLevel later does not re-clamp the stored level.
+ * MinPowerLevel or MaxPowerLevel later does not re-clamp the stored level; SetPowerRange sets
+ * both bounds at once and then re-clamps it.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,18 @@
   }
   
   
+  /// <summary>
+  /// Sets both bounds together and then clamps the stored level into them, so a level left above
+  /// a lowered maximum or below a raised minimum is pulled back in. If min exceeds max the level
+  /// ends at max, as with any PowerLevel assignment.
+  /// </summary>
+  public void SetPowerRange(int min, int max) {
+    minPowerLevel = min;
+    maxPowerLevel = max;
+    // Reassigning through the property reuses its clamp against the new bounds.
+    PowerLevel = powerLevel;
+  }
+  
   public Vector3 Position {
     get { return position; }
     set { position = value; }
